A position's closable quantity reads 0 whenever the producer fills only the today and yesterday closable counts, even though the total is just their sum. Consumers should see the sum by default, while any explicitly supplied total still wins.

Today ClosablePosition is a plain auto-property, and its own comment admits it is not derived from ClosableTodayPosition and ClosableYesterDayPosition. That puts the burden on every producer. The object is built by AutoMapper from the CTP position field, and probably also by hand in places. Any path that fills the two parts but not the total hands VB6 a record where closable today is 3, closable yesterday is 2 and closable overall is 0. A client deciding how much it may close from that total would conclude it can close nothing. The total has only one sensible meaning, so leaving it at the int default is a defect, not a design choice.

I considered making ClosablePosition a pure computed getter. But the setter is part of the COM interface, and the mapper may well set it from a source that already carries an authoritative total. Throwing that value away, or making the setter a no-op, would change what existing producers get. Instead I keep a nullable backing field. The getter returns the stored value when one has been set and otherwise returns ClosableTodayPosition + ClosableYesterDayPosition. The property keeps its int type and its get/set shape, so IPositionInfo, the Guid and the mapping configuration are unaffected.

Some edge cases matter. An explicit 0 must stay 0 rather than fall back to the sum, which is why I test for null and not for zero. Setting the parts after an explicit total must not override that total. Two comments become false and need mending: the property's own summary, and the class summary claiming every property is an independent auto-property that computes nothing. The comments on Direction and the other independent fields stay accurate. A test should pin three cases: parts only, an explicit total that differs from the parts, and an explicit 0.

As an example, take ClosableTodayPosition = 3 and ClosableYesterDayPosition = 2 with nothing else set. Today ClosablePosition reads 0; afterwards it reads 5. With the same parts and ClosablePosition set to 4, it reads 4 both before and after. With ClosablePosition set to 0 it still reads 0.

@@ -5,9 +5,9 @@
 namespace NORRIDOR
 {
     /// <summary>
-    /// COM record of one position, exposed only through IPositionInfo under a fixed Guid. Every
-    /// property is an independent auto-property, and the class computes, checks and reconciles
-    /// nothing.
+    /// COM record of one position, exposed only through IPositionInfo under a fixed Guid. Apart
+    /// from ClosablePosition, which falls back to the sum of its today and yesterday parts, every
+    /// property is an independent auto-property, and the class checks and reconciles nothing else.
     /// </summary>
     [ComVisible(true)]
     [ProgId("NORRIDOR.PositionInfo")]
@@ -23,13 +23,18 @@
         /// </summary>
         [ComVisibleAttribute(true)]
         public int Direction { get; set; }
+        private int? closablePosition;
         /// <summary>
-        /// ClosablePosition is not derived from ClosableTodayPosition and
-        /// ClosableYesterDayPosition, so the producer must fill all three. For example, 3 today and
-        /// 2 yesterday show 5 closable only if 5 is set.
+        /// ClosablePosition defaults to ClosableTodayPosition plus ClosableYesterDayPosition until a
+        /// value is set explicitly, and an explicit value, even 0, is kept as given. For example,
+        /// 3 today and 2 yesterday show 5 closable without setting it, while setting 4 shows 4.
         /// </summary>
         [ComVisibleAttribute(true)]
-        public int ClosablePosition { get; set; }
+        public int ClosablePosition
+        {
+            get { return closablePosition ?? (ClosableTodayPosition + ClosableYesterDayPosition); }
+            set { closablePosition = value; }
+        }
         [ComVisibleAttribute(true)]
         public int ClosableTodayPosition { get; set; }
         [ComVisibleAttribute(true)]
